A fetter entity can only ever carry one config correctly. If InitConfig runs again on a live entity, for instance to move a fetter to a stronger tier, the new bonus piles on top of the old one, and destroying the entity takes back only the newest. The earlier bonus then stays on the units, or in the boss clamp index, with nothing left to remove it.

We want InitConfig to be usable for switching a live fetter to another config, with only the latest bonus in force. Passing the config already in force should change nothing, and first-time use must behave as it does today.

The entity remembers one config and one bonus dictionary. InitConfig stores its argument in the fettersConfig field straight away and goes on to apply the effect, without asking whether an earlier config is still in force. OnDestroy works from those same fields, so it can only undo whatever was stored last. That is sound as long as InitConfig runs exactly once per entity, and nothing in the method says so or enforces it.

The boss clamp case shows the loss in numbers. Say bossClampSubIndex is 0 and a bossClamp fetter with property "2" is set up, then given a second config with property "3". Today the index goes to 2 and then to 5. OnDestroy parses the stored property, which is now "3", and leaves the index at 2 for good. With the new lines the second call first takes the index back to 0 and then raises it to 3, and destruction returns it to 0. A property fetter goes wrong the same way, because properValueDic is the only handle on the dictionary that was added, and the next one overwrites it.

The code that undoes a bonus already exists as the body of OnDestroy, so I give that body a private method of its own, RemoveBonus, and call it from both places. Writing a second undo path inside InitConfig would mean keeping two copies in step. Calling OnDestroy from InitConfig would work today, but it would tie switching configs to a lifecycle hook that may later gain other duties. Destroying the entity and creating a new one is the other route, yet that pushes the bookkeeping onto the caller for something the entity can do with what it already holds. BattleRuntime keeps these entities in a dictionary by key, so letting the entry stay put is the simpler arrangement.

The order inside InitConfig matters. The old bonus has to go before the field is overwritten, since RemoveBonus reads the effect type and the property from fettersConfig. I therefore put the check ahead of the assignment and leave everything after it as it is. The price is a short moment between the two steps with no bonus at all. If the player or summoner code reacts to each property change, for example by capping current health, that moment could be noticed, and this still has to be checked before a property fetter is switched in the middle of a fight.

When the very same config object comes in again, InitConfig returns early. Today that repeat applies the bonus a second time. Undoing and reapplying would give the right total, but it would cause that brief dip for no gain. The comparison sits inside the check that a config is already held, so a null argument on a fresh entity still fails on the buffEffectType read exactly as it does now, and is not silently accepted.

RemoveBonus clears both fields once it is done. This matters because InitConfig now treats a non-null fettersConfig as proof that a bonus is in force. If destroyed entities are ever reused, a leftover config would make the next InitConfig take back a bonus that is already gone. Clearing the dictionary also means that if building the next one fails, a later destroy does not remove the old one again. One side effect is that a second OnDestroy without an InitConfig between them now throws on the null config, where before it would have subtracted the bonus twice.

For a caller that runs InitConfig once on a new entity, nothing differs: the field starts as null, the check is skipped and destruction undoes the same values. The comments do need mending, since the dictionary is now taken back by RemoveBonus and the file header should say what a repeated call does.

Tests should pin the index at 3 after switching from "2" to "3" and at 0 after destruction. They should also cover a repeat with the same config, a switch from a property fetter to a bossClamp one and back, and an entity initialised again after being destroyed.

@@ -1,7 +1,8 @@
 /*
  * Applies one fetter's bonus while the fetter is active. BattleRuntime.RefshFetters creates the
  * entity and calls InitConfig when the conditions are met, and destroys it when they lapse, so
- * OnDestroy undoes exactly what InitConfig added. A property fetter adds its bonus dictionary to
+ * OnDestroy undoes exactly what InitConfig added. Calling InitConfig again on a live entity swaps
+ * the old bonus for the new one. A property fetter adds its bonus dictionary to
  * the player, the summoners or both through AddCalcPropertyUnitValue. A bossClamp fetter shifts
  * bossClampSubIndex by its integer property.
  */
@@ -12,9 +13,12 @@
     internal class FetterEntity : EntityObject
     {
         /// <summary>
-        /// Kept from InitConfig so OnDestroy removes the same dictionary it added.
+        /// Kept from InitConfig so RemoveBonus takes back the same dictionary it added.
         /// </summary>
         private DictionaryClass<int, PropertyValue> properValueDic;
+        /// <summary>
+        /// The config whose bonus is in force, null when there is none.
+        /// </summary>
         private FettersConfig fettersConfig;
 
         protected override void OnInit()
@@ -22,8 +26,22 @@
             
         }
 
+        /// <summary>
+        /// Applies the bonus of fettersConfig. On an entity that already has a bonus, the old one is
+        /// taken back first, so a fetter can move to another config without being destroyed. Passing
+        /// the config already in force changes nothing.
+        /// </summary>
         public void InitConfig(FettersConfig fettersConfig)
         {
+            if (this.fettersConfig != null)
+            {
+                if (this.fettersConfig == fettersConfig)
+                {
+                    return;
+                }
+                // Must run before the field is overwritten, because it reads the old config.
+                RemoveBonus();
+            }
             this.fettersConfig = fettersConfig;
             BuffEffectType effectType = (BuffEffectType)fettersConfig.buffEffectType;
             switch (effectType)
@@ -59,10 +77,18 @@
         }
 
         /// <summary>
-        /// Reads fettersConfig, so InitConfig must have run first. Effect types other than property
-        /// and bossClamp add and remove nothing.
+        /// Reads fettersConfig, so InitConfig must have run first.
         /// </summary>
         protected override void OnDestroy()
+        {
+            RemoveBonus();
+        }
+
+        /// <summary>
+        /// Takes back the bonus of the config in force and then forgets that config. Effect types
+        /// other than property and bossClamp add and remove nothing.
+        /// </summary>
+        private void RemoveBonus()
         {
             BuffEffectType effectType = (BuffEffectType)fettersConfig.buffEffectType;
             switch (effectType)
@@ -91,6 +117,9 @@
                     BattleRuntime.Instance.bossClampSubIndex -= addValue;
                     break;
             }
+            // InitConfig takes a non-null config to mean that a bonus is in force.
+            fettersConfig = null;
+            properValueDic = null;
         }
     }
 }
